Calls into the emulator library fail silently. Reset, Disconnect and WindowActivate throw away the native return code and any exception. QuerySession returns null without saying whether the call failed or threw. If the library cannot be loaded, or lacks the requested function, Initialize returns a generic null-pointer message that names neither the file nor the function.

Callers need to learn whether each call worked and, if not, why. That includes the raw return code and a readable reason. Initialize should say clearly which file or function was the problem. Existing calls must keep compiling unchanged.

Every helper in this class follows the same pattern: build a buffer and the three numeric parameters, call one of the two delegates, and wrap everything in a bare try/catch. Reset and Disconnect do not look at the uint the delegate returns. WindowActivate does not either. QuerySession does check it, but collapses every outcome into null: a nonzero code, a missing delegate and an exception all look the same. The caller that turns the query result into a "cols,rows" string cannot tell an unconnected session from an uninitialized library.

Initialize has a related weakness. It calls LoadLibrary and GetProcAddress and never checks either handle. If the path points at a file that cannot be loaded, LoadLibrary returns IntPtr.Zero. GetProcAddress on a zero module then also returns zero. The first place anything notices is GetDelegateForFunctionPointer, which throws an argument exception about a null pointer. The catch returns that exception's message. The caller gets a non-empty string, so it knows something failed, but the text says nothing about which library or which function name was at fault. The same happens when the library loads but exports no function by the given name. In that case the loaded module is also never freed in the failure path, because ThisLibrary is left pointing at it with no delegates bound.

For Initialize, I want to check both handles right where they are produced. When LoadLibrary returns zero, I read Marshal.GetLastWin32Error and return a message naming the path and the error number. That only works if the LoadLibrary import declares SetLastError = true. Today it does not; GetProcAddress already does. So the import gains that flag. When GetProcAddress returns zero, I read the error, free the library, reset ThisLibrary to IntPtr.Zero and return a message naming the function, the path and the error. Take a path to a file that cannot be loaded. Today the result is the generic null-argument text. With the checks it reads "The library '<path>' could not be loaded (Win32 error N).", with N being whatever Windows reports. The return value is still a non-empty string, so a caller that tests for "" behaves exactly as before.

For the helpers, the obvious option is to give each method its own return code handling. That would copy the same bookkeeping four times into bodies that are already near-duplicates. Instead I add one private method, RecordCall, taking an operation name and a Func<uint>. It clears the previous outcome, runs the call and stores the code. It treats 0 as success. It records any other code as "<operation> returned code <n>." and any exception as "<operation> failed: <message>". Each helper then just passes its existing buffer-building code as a lambda. The buffer setup stays exactly as it is: same function numbers, lengths and byte positions. Nothing about what goes over the wire changes.

The outcome needs somewhere to live that callers can read. Changing QuerySession's return type would break the caller that reads querySession.cols, so the result goes into two public properties with private setters. LastReturnCode is a nullable uint. LastError is a string that is empty after a successful call. Null in LastReturnCode means the native function was never reached, for example because the delegate was null or an exception was thrown before the call. That distinction is why I do not use a sentinel such as uint.MaxValue. A sentinel could be mistaken for a real code from the library.

Reset, Disconnect and WindowActivate change from void to bool and return true only on a zero return code. Existing calls use them as plain statements, so a bool result is simply discarded there and everything still compiles. QuerySession keeps its signature and its null-on-failure contract. The only difference is that the reason now stays in the two properties. The 20-byte buffer is still handed to QUERY_SESSION_RESULT only on success.

WindowActivate needs one extra case. Today an empty sessionID makes sessionID[0] throw IndexOutOfRangeException, which the catch swallows, so nothing is sent. If I left that to RecordCall, LastError would read "Window activate failed: Index was outside the bounds of the array.", which is true but unhelpful. So before calling RecordCall I test string.IsNullOrEmpty. If it is true, I set LastReturnCode to null and LastError to "Window activate failed: no session ID was given.", and return false. Nothing is sent, as before; the null case was already caught as a NullReferenceException and also sent nothing.

Before Initialize succeeds, ThisFuncSB and ThisFuncBytes are null. Invoking a null delegate inside the lambda raises NullReferenceException, which RecordCall catches and records. No helper throws, which matches the promise in the class header. There is one exception-safety point in the new Initialize branch. FreeLibrary is called inside the existing try, so even a failure there turns into a returned message rather than an escape.

Take an example: QuerySession against a library that returns 1. Today the result is null and nothing else is known. With the change the result is still null, LastReturnCode is 1 and LastError is "Query session returned code 1.". Now Reset before Initialize. Today it does nothing visible. With the change it returns false, LastReturnCode is null and LastError begins with "Reset failed: ", followed by the null-reference message.

Several comments become false and need rewording. The class header says each helper "swallows any exception". The Initialize summary says any exception is returned as its message. The Reset summary says it discards the return code. The Disconnect summary says it ignores the outcome. The QuerySession summary says nothing about the recorded reason. The WindowActivate summary says an empty sessionID throws before the call. Each of these is rewritten to describe the new behaviour. The remark about only the first character being used stays, because that code is untouched.

I deliberately leave QUERY_SESSION_RESULT, FindDll and Dispose alone. Their behaviour is unrelated to reporting call outcomes. Making Dispose also clear the delegates would be a separate concern. The lambdas keep the original eight-space indentation for their bodies, so the buffer code stays visually identical to what it was. Only the delegate call gains a return and has its continuation lines realigned, except that QuerySession's buffer declaration moves out of its lambda.

Tests should pin down a few things. LastError is empty and LastReturnCode is 0 after a successful call. A nonzero code produces false, or null from QuerySession, with the code and operation name recorded. A call before Initialize records a null LastReturnCode without throwing. WindowActivate with "" returns false with the explicit message and makes no native call. Each new call clears the previous outcome. Initialize with a nonexistent path should return a message containing the path and "Win32 error". With a real library but a bogus function name, it should mention the function name and leave ThisLibrary released.

@@ -3,8 +3,9 @@
  * delegates. One delegate passes the data buffer as a StringBuilder and the other passes it as a
  * byte array. Initialize must succeed first, because Reset, Disconnect, QuerySession and
  * WindowActivate all call through these delegates. Each of those helpers fills the four call
- * parameters itself and swallows any exception. Dispose frees the library handle that Initialize
- * stored.
+ * parameters itself, never throws, and records the outcome of its call in LastReturnCode and
+ * LastError so callers can tell why a call failed. Dispose frees the library handle that
+ * Initialize stored.
  */
 using System;
 using System.Text;
@@ -13,7 +14,7 @@
 {
   internal class ClassEHLLAPI : IDisposable
   {
-    [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+    [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
     private static extern IntPtr LoadLibrary( string dllToLoad );
 
     [System.Runtime.InteropServices.DllImport( "kernel32",
@@ -27,8 +28,9 @@
     /// <summary>
     /// Returns an empty string on success, or an error message. A blank function name defaults to
     /// "hllapi", and a blank path falls back to FindDll. For example, Initialize(null, "") searches
-    /// for the library and binds "hllapi". Any exception raised while loading or binding is
-    /// returned as its message rather than thrown.
+    /// for the library and binds "hllapi". A library that cannot be loaded, or that lacks the
+    /// function, gives a message naming it with the Win32 error code; any other exception raised
+    /// while loading or binding is returned as its message rather than thrown.
     /// </summary>
     internal string Initialize( string pathDll, string functionName )
     {
@@ -42,7 +44,17 @@
 
         // The handle is kept in a field so Dispose can free it later.
         ThisLibrary = LoadLibrary( pathDll );
+        if( ThisLibrary == IntPtr.Zero ){
+          int loadError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+          return string.Format( "The library '{0}' could not be loaded (Win32 error {1}).", pathDll, loadError );
+        }
         var funcAddress = GetProcAddress( ThisLibrary, functionName );
+        if( funcAddress == IntPtr.Zero ){
+          int procError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+          FreeLibrary( ThisLibrary );
+          ThisLibrary = IntPtr.Zero;
+          return string.Format( "The function '{0}' was not found in '{1}' (Win32 error {2}).", functionName, pathDll, procError );
+        }
         // Both delegates wrap the same address, and callers choose the one that matches how they
         // pass the data buffer.
         ThisFuncSB = System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer<ThisFuncDelegateSB>(funcAddress);
@@ -58,6 +70,18 @@
     public ThisFuncDelegateBytes ThisFuncBytes = null;
 
     /// <summary>
+    /// Return code of the most recent helper call (Reset, Disconnect, QuerySession or
+    /// WindowActivate). It is null when that call never reached the native function, in which
+    /// case LastError explains why.
+    /// </summary>
+    public uint? LastReturnCode { get; private set; } = null;
+
+    /// <summary>
+    /// Empty after a helper call that returned 0; otherwise a short description of the failure.
+    /// </summary>
+    public string LastError { get; private set; } = "";
+
+    /// <summary>
     /// Both delegate shapes return the native call's return code as a uint.
     /// </summary>
     public delegate uint ThisFuncDelegateSB(out uint FunctionNumber,
@@ -106,71 +130,99 @@
     }
 
     /// <summary>
-    /// Sends function 21 with an empty buffer and discards the return code; any failure is
-    /// swallowed.
-    /// </summary>
-    internal void Reset()
-    {
-      try{
+    /// Runs one native call, stores its outcome in LastReturnCode and LastError and returns true
+    /// only when the return code is 0. An exception, including a missing delegate before
+    /// Initialize, is recorded instead of thrown.
+    /// </summary>
+    private bool RecordCall( string operation, Func<uint> call )
+    {
+      LastReturnCode = null;
+      LastError = "";
+      try{
+        uint returnCode = call();
+        LastReturnCode = returnCode;
+        if( returnCode != 0 ){
+          LastError = string.Format( "{0} returned code {1}.", operation, returnCode );
+          return false;
+        }
+        return true;
+      }catch( Exception ex ){
+        LastError = string.Format( "{0} failed: {1}", operation, ex.Message );
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Sends function 21 with an empty buffer. Returns true when the return code is 0; any other
+    /// code or failure is left in LastReturnCode and LastError instead of thrown.
+    /// </summary>
+    internal bool Reset()
+    {
+      return RecordCall( "Reset", () => {
         StringBuilder DataString = new StringBuilder(0);
         uint FunctionNumber = 21; // Reset system
         uint Length = 0;
         uint PSPosition = 0;
-        ThisFuncSB( out FunctionNumber,
-                    DataString,
-                    out Length,
-                    out PSPosition );
-      }catch{}
-    }
-
-    /// <summary>
-    /// Sends the disconnect function through the same call shape as Reset, also ignoring the
-    /// outcome.
-    /// </summary>
-    internal void Disconnect()
-    {
-      try{
+        return ThisFuncSB( out FunctionNumber,
+                           DataString,
+                           out Length,
+                           out PSPosition );
+      } );
+    }
+
+    /// <summary>
+    /// Sends the disconnect function through the same call shape as Reset. Returns true when the
+    /// return code is 0; otherwise the outcome is left in LastReturnCode and LastError.
+    /// </summary>
+    internal bool Disconnect()
+    {
+      return RecordCall( "Disconnect", () => {
         StringBuilder DataString = new StringBuilder(0);
         uint FunctionNumber = (uint)EHLLAPIFunctions.HA_DISCONNECT_PS;
         uint Length = 0;
         uint PSPosition = 0;
-        ThisFuncSB( out FunctionNumber,
-                    DataString,
-                    out Length,
-                    out PSPosition );
-      }catch{}
-    }
-
-    /// <summary>
-    /// Returns null when the return code is nonzero or the call throws; otherwise it parses the
-    /// 20-byte buffer.
+        return ThisFuncSB( out FunctionNumber,
+                           DataString,
+                           out Length,
+                           out PSPosition );
+      } );
+    }
+
+    /// <summary>
+    /// Returns null when the return code is nonzero or the call throws, with the reason left in
+    /// LastReturnCode and LastError; otherwise it parses the 20-byte buffer.
     /// </summary>
     internal QUERY_SESSION_RESULT QuerySession()
     {
-      try{
-        byte[] DataString = new byte[20];
+      byte[] DataString = new byte[20];
+      bool succeeded = RecordCall( "Query session", () => {
         uint FunctionNumber = 22;  // Query Session
         uint Length = (uint)DataString.Length;
         uint PSPosition = 0;
-        uint returnCode = ThisFuncBytes( out FunctionNumber,
-                                         DataString,
-                                         out Length,
-                                         out PSPosition );
-        if( returnCode != 0 ){
-          return null;
-        }
-        return new QUERY_SESSION_RESULT( DataString );
-      }catch{}
-      return null;
+        return ThisFuncBytes( out FunctionNumber,
+                              DataString,
+                              out Length,
+                              out PSPosition );
+      } );
+      if( !succeeded ){
+        return null;
+      }
+      return new QUERY_SESSION_RESULT( DataString );
     }
 
     /// <summary>
     /// Sends function 104 with a 28-byte buffer. Byte 0 holds the session ID and byte 4 is set to
-    /// 2. An empty sessionID throws before the call, so nothing is sent.
-    /// </summary>
-    internal void WindowActivate( string sessionID )
-    {
-      try{
+    /// 2. Returns true when the return code is 0. A null or empty sessionID sends nothing and
+    /// returns false, with the reason in LastError.
+    /// </summary>
+    internal bool WindowActivate( string sessionID )
+    {
+      if( string.IsNullOrEmpty( sessionID ) ){
+        LastReturnCode = null;
+        LastError = "Window activate failed: no session ID was given.";
+        return false;
+      }
+      return RecordCall( "Window activate", () => {
         byte[] DataString = new byte[28];
         // Only the first character is used, and the cast to byte keeps its low 8 bits.
         DataString[0] = (byte)sessionID[0];   // Session ID
@@ -178,11 +230,11 @@
         uint FunctionNumber = 104;
         uint Length = (uint)DataString.Length;
         uint PSPosition = 0;
-        ThisFuncBytes( out FunctionNumber,
-                       DataString,
-                       out Length,
-                       out PSPosition );
-      }catch{}
+        return ThisFuncBytes( out FunctionNumber,
+                              DataString,
+                              out Length,
+                              out PSPosition );
+      } );
     }
   }
 }
